XRChartMetadata sets editors, hides properties from the chart designer and hides others from its options tab, all inside one method that a derived class cannot override. A designer that needs slightly different chart metadata, say one that keeps Legend available in the chart designer, has to copy the whole provider. I want a derived provider to be able to extend or replace any one of these three groups while inheriting the other two. Replacing a hiding group must not cost a property its editor. The metadata built by XRChartMetadata itself must stay the same.

Today BuildMetadata is a plain public method, the implementation of the IMetadataProvider member, and all the chart's metadata is set in its one body. The class can be inherited from, but inheriting gains nothing: a subclass can call BuildMetadata as a whole or write its own from scratch. There is no point in between where it can say that the editors are fine and only one set of keys should differ.

Calling the base method and then correcting the result is not a good way out. The lines here only ever add a key with PropertyGridKey; nothing in them takes one away. What a second key on the same property would do, replace the first or join it, depends on the builder extension and would have to be checked there. A derived provider should be able to leave the call out, not try to undo it afterwards.

The body already falls into three jobs: editors with their custom actions, the HideInChartDesignerOptionsTab key, and the HideInChartDesigner key. So I give each job a protected virtual method, BuildEditors, BuildOptionsTabKeys and BuildDesignerKeys, and let BuildMetadata call them in that order. BuildMetadata keeps its signature and stays non-virtual, so whoever calls it through the interface sees no difference, and a subclass has three clear places to step in.

Moving the body into methods is not enough by itself, because five properties set their editor and their key in one chain: BackImage, FillStyle, SeriesTemplate, PivotGridDataSourceOptions and SeriesNameTemplate. If those chains went into the key methods as they stand, a subclass that replaces a key group would silently lose the sub-category editors too. I therefore set those five editors in BuildEditors and leave only the key in the key methods. Two separate Property calls for one property is a pattern the code already relies on: the comment on IndicatorsPaletteName says it has its editor from above and that its later call only adds the key.

Take BackImage. Under the present lines a single chain gives it the SubCategoryProperty editor and HideInChartDesignerOptionsTab. Under the new lines BuildEditors gives it the same editor and BuildOptionsTabKeys gives it the same key, so the outcome for XRChartMetadata is equal. Now take a subclass that overrides BuildOptionsTabKeys with an empty body: BackImage keeps its editor and simply has no key. Legend is the other case. Now it always receives HideInChartDesigner; with the change, a subclass that overrides BuildDesignerKeys and repeats the calls it wants, without Legend, leaves Legend untagged.

Visible needs a small move. It carries the options-tab key but sits after Legend, ImageType and Scripts, which carry the other one. To keep each method to one key, Visible goes directly after Diagram. Four of the five editors, all but BackImage's, are also set earlier than before. Every one of these calls names its own property, and for each property the editor still comes before the key, so I expect the order between different properties to have no effect, though that is worth confirming against the builder.

I considered boolean options in place of methods, for example a switch for the data properties. The metadata framework probably creates providers by type, so a switch would have to be an overridable member anyway, and it could only turn on or off what I thought of in advance. I also considered a finer split, with the data-binding properties apart from Legend and the collections. Three groups follow the two keys and the editors directly, which is easier to explain, and the price is that an override wanting to drop one entry repeats the rest of that group. That seems acceptable for a first extension point.

One trap deserves a comment in the code. AnnotationRepository is hidden in the same stretch as the editors, so an override of BuildEditors that skips the base call brings it back along with losing the editors and the custom actions. I state that above the method. The header comment has to name the five properties that now appear in both passes, and the remarks about a run being broken and about editor and key sharing one chain go away because they stop being true.

A test should pin two things. First, XRChartMetadata should still give BackImage, SeriesTemplate and SeriesNameTemplate both the editor and the key, and give Visible the options-tab key. Second, a small derived provider that overrides only BuildDesignerKeys should leave Legend without a key while PivotGridDataSourceOptions keeps its sub-category editor and Padding keeps HideInChartDesignerOptionsTab. How a derived provider is registered for XRChart in place of this one is a matter for the host and still has to be checked there.

@@ -3,9 +3,11 @@
  * gives chosen properties themed editors and custom actions. The second pass tags properties with
  * PropertyGridKey values, which sort them into two groups: ten are marked
  * HideInChartDesignerOptionsTab and fifteen are marked HideInChartDesigner. Several properties are
- * named in both passes: DataAdapter, DataSource, DataMember, SeriesDataMember and
+ * named in both passes: DataAdapter, DataSource, DataMember, SeriesDataMember, BackImage,
+ * FillStyle, SeriesTemplate, PivotGridDataSourceOptions, SeriesNameTemplate and
  * IndicatorsPaletteName. So one property can carry both an editor and a key from separate Property
- * calls.
+ * calls. The editors and each of the two key groups have a protected virtual method of their own,
+ * so a derived provider can extend or replace one group and keep the others.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata {
     using DevExpress.Mvvm.DataAnnotations;
@@ -20,6 +22,14 @@
     public class XRChartMetadata : IMetadataProvider<XRChart> {
         #region IMetadataProvider<T> Members
         public void BuildMetadata(MetadataBuilder<XRChart> builder) {
+            BuildEditors(builder);
+            BuildOptionsTabKeys(builder);
+            BuildDesignerKeys(builder);
+        }
+        #endregion
+        // Sets the editors and custom actions, and hides AnnotationRepository. An override that
+        // skips the base call loses all of these.
+        protected virtual void BuildEditors(MetadataBuilder<XRChart> builder) {
             // The two palette-name properties each get their own editor key, separate from the
             // shared sub-category key used further down.
             builder.Property(x => x.PaletteName).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_PaletteName_PropertyGridEditor"));
@@ -37,36 +47,41 @@
             // AnnotationRepository is hidden here, and it is also given the HideInChartDesigner
             // key near the end.
             builder.Property(x => x.AnnotationRepository).Hidden();
-            // From here to Diagram, each property is tagged HideInChartDesignerOptionsTab. Four of
-            // them (BackImage, FillStyle, SeriesTemplate, and later PivotGridDataSourceOptions)
-            // also get the sub-category editor key.
-            builder.Property(x => x.BackImage).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor")).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
-            builder.Property(x => x.FillStyle).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor")).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+            // These five share the sub-category editor key. Their PropertyGridKey values are set
+            // in the key methods below, so replacing a key group does not drop an editor.
+            builder.Property(x => x.BackImage).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor"));
+            builder.Property(x => x.FillStyle).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor"));
+            builder.Property(x => x.SeriesTemplate).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor"));
+            builder.Property(x => x.PivotGridDataSourceOptions).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor"));
+            builder.Property(x => x.SeriesNameTemplate).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor"));
+        }
+        // Tags every property of the HideInChartDesignerOptionsTab group.
+        protected virtual void BuildOptionsTabKeys(MetadataBuilder<XRChart> builder) {
+            builder.Property(x => x.BackImage).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+            builder.Property(x => x.FillStyle).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             // IndicatorsPaletteName already got an editor above; this call only adds the key.
             builder.Property(x => x.IndicatorsPaletteName).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             builder.Property(x => x.Padding).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             builder.Property(x => x.PaletteBaseColorNumber).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             builder.Property(x => x.EmptyChartText).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             builder.Property(x => x.SmallChartText).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
-            builder.Property(x => x.SeriesTemplate).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor")).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+            builder.Property(x => x.SeriesTemplate).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             builder.Property(x => x.Diagram).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
-            // Legend, ImageType and Scripts break the run with HideInChartDesigner instead of the
-            // options-tab key.
+            builder.Property(x => x.Visible).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+        }
+        // Tags every property of the HideInChartDesigner group.
+        protected virtual void BuildDesignerKeys(MetadataBuilder<XRChart> builder) {
             builder.Property(x => x.Legend).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.ImageType).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.Scripts).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
-            // Visible goes back to the options-tab key; it is the last property in that group.
-            builder.Property(x => x.Visible).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
             // From here to Titles, every property is tagged HideInChartDesigner. This covers the
             // data-binding properties configured above and the chart's collections.
             builder.Property(x => x.DataAdapter).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.DataMember).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.DataSource).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
-            // PivotGridDataSourceOptions and SeriesNameTemplate combine the sub-category editor
-            // with the HideInChartDesigner key in one chain.
-            builder.Property(x => x.PivotGridDataSourceOptions).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor")).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
+            builder.Property(x => x.PivotGridDataSourceOptions).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.SeriesDataMember).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
-            builder.Property(x => x.SeriesNameTemplate).PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_SubCategoryProperty_PropertyGridEditor")).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
+            builder.Property(x => x.SeriesNameTemplate).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.SeriesSorting).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             builder.Property(x => x.Annotations).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
             // This is the second call for AnnotationRepository after Hidden() above.
@@ -77,6 +92,5 @@
             // the same HideInChartDesigner key.
             builder.Property(x => x.Titles).PropertyGridKey(PropertyGridKey.HideInChartDesigner);
         }
-        #endregion
     }
 }
